The listings of MEA layouts each spell out for themselves how a layout becomes a list entry: which values fill the slots, and that a layout without multi-well info counts as one array. That rule now stands in four places, and only one of them explains it, so a later correction can easily reach some listings and miss others. Please have the rule stated once and followed by every listing. Results must stay exactly as they are: same entries, same order, same array counts, and the "(Custom)" marker only where it appears today.

Four methods in this registry produce lists of layout tuples, and each carries its own full copy of the same conversion. It declares nArrays, tests MultiWellInfo for null, takes NumberOfArrays or 1, then packs MeaID, MeaName, IconFile and the count into a tuple. What really distinguishes the methods is which entries they accept, and that is one or two conditions buried above a dozen identical statements.

The duplication is more than an aesthetic matter. The convention that a missing MultiWellInfo means one array is a decision, not something the types enforce. Only GetLayoutInfosForUsage has a comment saying so; the other copies repeat the branch silently. If the counting rule or a slot ever changes, someone has to find and alter four places, and a missed one still compiles. The same layout would then be described differently depending on which listing is asked.

So the conversion belongs in one private method that takes a MeaLayout and returns the finished tuple. I call it ToLayoutInfo. It depends only on the layout it receives and not on the registry's list, so it can be static. Its return type uses the slot names the public listings already declare, namely name, arrayName, icon and nArrays, which means callers get the same tuple shape and the registry's own code can use those names too.

With the conversion gone, three of the listings are nothing but a filter followed by a projection. I write them as Where, Select and ToList over configurations. System.Linq is the natural fit here, since RemoveLayout already leans on it through Single, probably the only such use so far. Each method then reads as its own acceptance rule: usage alone, usage with the MeaID prefix, or usage with the Multi-Well array type.

I consider going further and giving all four listings one collecting method that accepts a predicate and a flag for marking custom layouts. That replaces repeated code with a parameter list, and the predicate's type has to spell out the long nested tuple of the registry entry. A boolean flag that switches the marker on is also easy to pass wrongly. Sharing just the conversion removes the part that can drift and leaves each selection where a reader expects it.

The listing that marks custom layouts keeps its loop. It does one thing the others do not: after the tuple is built, it appends " (Custom)" to the name when IsCustomLayout is set. That fits a loop with a local entry well. Folding it into a projection would need a multi-statement lambda, or a conditional that hides the special case. It simply obtains its entry from the shared conversion and then adjusts it.

That adjustment currently writes to entry.Item2, and a comment has to explain that Item2 is the MeaName slot. The reason is that the local tuple takes its element names from the properties it is built from rather than from the declared result. Once the entry comes from ToLayoutInfo, the slot is called arrayName, so the assignment explains itself. I keep the useful half of the comment, the Grid 60 example and the remark that the stored layout keeps its name.

Take a layout with MeaID "G60", MeaName "Grid 60" and no MultiWellInfo, accepted by the usage filter. Today GetLayoutInfosForUsage takes the else branch, sets nArrays to 1 and adds ("G60", "Grid 60", its IconFile, 1). Under the new form the entry passes Where, ToLayoutInfo finds MultiWellInfo null and picks 1, and the list holds the same four values. If instead MultiWellInfo is present with NumberOfArrays equal to 24, both forms give 24 in the last slot.

Now let that same layout be custom. The marking listing today builds the tuple with "Grid 60" and rewrites the second slot to "Grid 60 (Custom)". Afterwards ToLayoutInfo returns "Grid 60" and the loop appends the marker to arrayName, giving the same text. The tuple is a value and entry is a local copy, so MeaLayout.MeaName is not touched in either form. The other three listings continue to return the plain "Grid 60", which is why the marker must not move into the shared conversion.

Order matters in this registry, so I check that the query form preserves it. Where and Select on a list go through the elements in sequence, and ToList collects them in that sequence, just as foreach with ret.Add does. An empty registry, or one where nothing is accepted, still yields an empty list and not null. ToList also runs the query before the method returns, so the caller holds an independent list and not a deferred view of configurations.

The order of the conditions also deserves care. GetLayoutInfosWithPrefix examines MeaID before it consults MaskLayoutUsage, and GetLayoutInfosOfArrayType examines ArrayTypeName first. I chain the Where calls in that same order. It makes no difference to which entries are accepted, but an entry with a null MeaID fails at StartsWith today even when its usage would be rejected, and it still does so this way. I also leave the StartsWith call and the odd capitals in "Multi-ELectrode" exactly as they stand.

MaskLayoutUsage stays as it is. It decides visibility, which is a separate question from how an accepted layout is described, and it already exists once. Putting ToLayoutInfo directly after it is sensible: the two helpers the listings share then sit together. The overview comment at the top says that the listings filter through MaskLayoutUsage and flatten each match, so I have it name ToLayoutInfo as well, which tells a maintainer where the description of an entry is settled.

For callers nothing should be noticeable. The public signatures, the tuple slot names and the List return type all remain. DataSourceMeaConfiguration fills its registry through AddLayout and InsertLayout and uses several of the Find methods, none of which this touches. Wherever the listings are consumed, probably in some layout selection, the code receives the same type with the same contents.

A test should register a small ordered mix: a plain layout, one with several arrays, a custom one, one whose MeaID starts with Multi-ELectrode and one of array type Multi-Well, with differing usages. It should then compare every listing with the complete expected tuples in sequence. The points to pin down are the count of 1 without MultiWellInfo, the real count with it, and the marker appearing in one listing only. Asking for the marked listing twice should give a single marker each time, which confirms that the stored name is left alone.

@@ -4,8 +4,8 @@
  * Every Find method returns the first match in list order, and GetFirstLayout and the fallback of
  * FindLayoutByAdapter both take index 0. InsertLayout puts an entry at the front and so changes
  * these results, while AddLayout appends at the end. The GetLayoutInfos methods filter entries
- * through MaskLayoutUsage and flatten each match into a (MeaID, MeaName, IconFile, array count)
- * tuple.
+ * through MaskLayoutUsage and flatten each match, by way of ToLayoutInfo, into a (MeaID, MeaName,
+ * IconFile, array count) tuple.
  */
 using Branelor.DeviceTools;
 using Branelor.MeaConfigurations;
@@ -125,27 +125,10 @@
     /// </summary>
     public List<(string name, string arrayName, string icon, int nArrays)> GetLayoutInfosForUsage(DataSourceMeaConfiguration.EnLayoutUsage layoutUsage)
     {
-        var ret = new List<(string name, string arrayName, string icon, int nArrays)>();
-        foreach (var config in configurations)
-        {
-            if (!MaskLayoutUsage(layoutUsage, config.Item2.usage))
-                continue;
-
-            int nArrays;
-            // Layouts without multi-well info count as one array.
-            if (config.config.MultiWellInfo != null)
-            {
-                nArrays = config.config.MultiWellInfo.NumberOfArrays;
-            }
-            else
-            {
-                nArrays = 1;
-            }
-
-            var entry = (config.config.MeaID, config.config.MeaName, config.config.IconFile, nArrays);
-            ret.Add(entry);
-        }
-        return ret;
+        return configurations
+            .Where(x => MaskLayoutUsage(layoutUsage, x.Item2.usage))
+            .Select(x => ToLayoutInfo(x.config))
+            .ToList();
     }
 
     /// <summary>
@@ -154,27 +137,11 @@
     /// </summary>
     public List<(string name, string arrayName, string icon, int nArrays)> GetLayoutInfosWithPrefix(DataSourceMeaConfiguration.EnLayoutUsage layoutUsage)
     {
-        var ret = new List<(string name, string arrayName, string icon, int nArrays)>();
-        foreach (var config in configurations)
-        {
-            if (!config.config.MeaID.StartsWith("Multi-ELectrode"))
-                continue;
-            if (!MaskLayoutUsage(layoutUsage, config.Item2.usage))
-                continue;
-            int nArrays;
-            if (config.config.MultiWellInfo != null)
-            {
-                nArrays = config.config.MultiWellInfo.NumberOfArrays;
-            }
-            else
-            {
-                nArrays = 1;
-            }
-
-            var entry = (config.config.MeaID, config.config.MeaName, config.config.IconFile, nArrays);
-            ret.Add(entry);
-        }
-        return ret;
+        return configurations
+            .Where(x => x.config.MeaID.StartsWith("Multi-ELectrode"))
+            .Where(x => MaskLayoutUsage(layoutUsage, x.Item2.usage))
+            .Select(x => ToLayoutInfo(x.config))
+            .ToList();
     }
 
     /// <summary>
@@ -182,27 +149,11 @@
     /// </summary>
     public List<(string name, string arrayName, string icon, int nArrays)> GetLayoutInfosOfArrayType(DataSourceMeaConfiguration.EnLayoutUsage layoutUsage)
     {
-        var ret = new List<(string name, string arrayName, string icon, int nArrays)>();
-        foreach (var config in configurations)
-        {
-            if (config.config.ArrayTypeName != "Multi-Well")
-                continue;
-            if (!MaskLayoutUsage(layoutUsage, config.Item2.usage))
-                continue;
-            int nArrays;
-            if (config.config.MultiWellInfo != null)
-            {
-                nArrays = config.config.MultiWellInfo.NumberOfArrays;
-            }
-            else
-            {
-                nArrays = 1;
-            }
-
-            var entry = (config.config.MeaID, config.config.MeaName, config.config.IconFile, nArrays);
-            ret.Add(entry);
-        }
-        return ret;
+        return configurations
+            .Where(x => x.config.ArrayTypeName == "Multi-Well")
+            .Where(x => MaskLayoutUsage(layoutUsage, x.Item2.usage))
+            .Select(x => ToLayoutInfo(x.config))
+            .ToList();
     }
 
     /// <summary>
@@ -262,6 +213,22 @@
         return (currentUsage == DataSourceMeaConfiguration.EnLayoutUsage.Release);
     }
 
+    /// <summary>
+    /// Flattens one layout into the tuple that every GetLayoutInfos method lists. The name slot
+    /// holds MeaID and the arrayName slot holds MeaName, without any marker for custom layouts.
+    /// </summary>
+    private static (string name, string arrayName, string icon, int nArrays) ToLayoutInfo(MeaLayout config)
+    {
+        // Layouts without multi-well info count as one array.
+        int nArrays = 1;
+        if (config.MultiWellInfo != null)
+        {
+            nArrays = config.MultiWellInfo.NumberOfArrays;
+        }
+
+        return (config.MeaID, config.MeaName, config.IconFile, nArrays);
+    }
+
 
 
     /// <summary>
@@ -309,23 +276,13 @@
             if (!MaskLayoutUsage(layoutUsage, config.Item2.usage))
                 continue;
 
-            int nArrays;
-            if (config.config.MultiWellInfo != null)
-            {
-                nArrays = config.config.MultiWellInfo.NumberOfArrays;
-            }
-            else
-            {
-                nArrays = 1;
-            }
-
-            var entry = (config.config.MeaID, config.config.MeaName, config.config.IconFile, nArrays);
+            var entry = ToLayoutInfo(config.config);
 
             if (config.config.IsCustomLayout)
             {
-                // Item2 is the MeaName slot, so a custom layout named Grid 60 is listed as Grid 60
-                // (Custom). The stored layout keeps its name.
-                entry.Item2 = entry.Item2 + " (Custom)";
+                // A custom layout named Grid 60 is listed as Grid 60 (Custom). The stored layout
+                // keeps its name.
+                entry.arrayName = entry.arrayName + " (Custom)";
             }
 
             ret.Add(entry);
